Every send and subscribe method in the calculation messenger turns the message enum into its MessagingCenter key separately, with the same `Enum.GetName(typeof(CalcMessages), e)` expression repeated four times. The rule that the member name is the wire key is written down beside only one of them.

Key derivation should live in one place, so both sides of the channel are guaranteed to agree and the rule is documented where it actually applies. Keys, payload handling and all public signatures must stay exactly as they are today. Current senders and subscribers across the app must keep reaching each other.

The messenger is a thin wrapper over MessagingCenter. It has four entry points: a payload-less `Send`, a payload-less static `Subscribe`, a generic `Send<T>` and a generic static `Subscribe<T>`. Each one builds the message string inline with `Enum.GetName(typeof(CalcMessages), e)`.

Delivery in MessagingCenter depends on the sender type, the message string and, for the generic overloads, the payload type all matching. So these four expressions must stay identical forever. Nothing in the code enforces that, though. If someone later changes the key format in one method, say by adding a prefix or using `e.ToString()`, only that side changes. Messages would then silently stop arriving, with no error.

The comment explaining that the enum member name is the wire key sits only inside the payload-less `Send`. A reader of `Send<T>` or either `Subscribe` has to find it elsewhere. The two `Subscribe` calls are also split over two lines mainly because the repeated expression is long.

I want one private static method that takes a `CalcMessages` value and returns the key, and all four entry points should call it. It has to be static because both `Subscribe` overloads are static, while the `Send` overloads are instance methods. Static serves both.

It stays private. No caller needs the raw key. The app talks to this class only through `Instance.Send`, `Instance.Send<T>`, `Subscribe` and `Subscribe<T>`, passing enum values such as `CALCULATION_RESULT_UPDATED` or `CALCULATION_VIEW_CHANGED` with an int view. Exposing the string would invite exactly the raw-string matching the existing comment warns about.

The explanatory comment about renaming moves onto this method as its doc summary, since that is now the single place the rule lives. The comment in the payload-less `Send` then shrinks to a pointer to the shared method. The comments in `Send<T>` and `Subscribe<T>` about payload type being part of the delivery key, and the one in `Subscribe` about receiving only payload-less sends, stay as they are. They describe MessagingCenter's typed matching, not key derivation, and they remain true.

There is an alternative: replace `Enum.GetName` with `e.ToString()`, which is shorter and would make a helper feel less necessary. I am not taking it. For a defined member both give the same string, e.g. `SHARE_CALC_RESULTS`. For an undefined value they differ. With `(CalcMessages)42`, `Enum.GetName` returns null while `ToString()` returns "42". Today a null message is handed to MessagingCenter, which probably rejects it with an argument exception. Switching to "42" would instead send a message nobody listens to. That is a behaviour change, and this refactor should not make it, so the helper keeps `Enum.GetName` verbatim.

I also considered precomputing a dictionary of keys. The expression is cheap and the messages are infrequent, so that would only add state without simplifying anything.

Concretely, `AppResults` calls `Send(CALCULATION_VIEW_CHANGED, 3)`. Under the present lines the key is `Enum.GetName(typeof(CalcMessages), CALCULATION_VIEW_CHANGED)`, which is "CALCULATION_VIEW_CHANGED" with an int payload of 3. Under the new lines the key comes from the helper and is the same "CALCULATION_VIEW_CHANGED", with the same payload. The `Subscribe<int>` in the results view model still matches on sender type, key and int.

Likewise, `CALCULATION_RESULT_UPDATED` sent without data produces "CALCULATION_RESULT_UPDATED" before and after. It still reaches the three payload-less subscribers. The `Send<string>` error path from the client still only reaches `Subscribe<string>`, as the existing comment says.

Nothing outside this class needs to change. Every public signature, the `Instance` property, both enums and their values stay untouched. The two `Subscribe` calls collapse onto one line each but pass the same arguments in the same order, and the lambdas that drop the sender are unchanged.

A test should pin down the round trips rather than the helper itself. For every `CalcMessages` member, a payload-less `Send` should reach a payload-less `Subscribe`. `Send<int>` on `CALCULATION_VIEW_CHANGED` should deliver the int to `Subscribe<int>`. `Send<string>` on the same message should not invoke a `Subscribe<int>` callback. Together these confirm that both sides still derive the same key and that typed matching is unchanged.

@@ -48,13 +48,25 @@
         public static CalculationMessenger Instance { get; } = new CalculationMessenger();
 
         /// <summary>
+        ///     Builds the MessagingCenter message key for a calculation message. Every Send and
+        ///     Subscribe overload goes through here so both sides of the channel always agree.
+        ///     The enum member name is the wire key. Renaming a member changes the key for both
+        ///     sides together, but any code matching the raw string would stop receiving.
+        /// </summary>
+        /// <param name="e">The message to build the key for</param>
+        /// <returns>The enum member name used as the message key</returns>
+        private static string MessageKey(CalcMessages e)
+        {
+            return Enum.GetName(typeof(CalcMessages), e);
+        }
+
+        /// <summary>
         ///     Send (notify subscribers of result messages enums)
         /// </summary>
         public void Send(CalcMessages e)
         {
-            // The enum member name is the wire key. Renaming a member changes the key for both
-            // sides together, but any code matching the raw string would stop receiving.
-            MessagingCenter.Send(this, Enum.GetName(typeof(CalcMessages), e));
+            // The key comes from MessageKey, shared with every other Send and Subscribe overload.
+            MessagingCenter.Send(this, MessageKey(e));
         }
 
         /// <summary>
@@ -64,8 +76,7 @@
         {
             // This receives only payload-less sends. If a message is sent with data, the
             // subscriber must use Subscribe<T> with the same T.
-            MessagingCenter.Subscribe<CalculationMessenger>(subscriber, Enum.GetName(typeof(CalcMessages), e),
-                a => callback());
+            MessagingCenter.Subscribe<CalculationMessenger>(subscriber, MessageKey(e), a => callback());
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         {
             // The payload type becomes part of the delivery key. For example, Send<string> reaches
             // only Subscribe<string> for the same message.
-            MessagingCenter.Send(this, Enum.GetName(typeof(CalcMessages), e), data);
+            MessagingCenter.Send(this, MessageKey(e), data);
         }
 
         /// <summary>
@@ -92,8 +103,7 @@
         {
             // The sender argument is discarded, so callbacks see only the payload. A mismatch
             // between T here and the sender's T means no call and no error.
-            MessagingCenter.Subscribe<CalculationMessenger, T>(subscriber, Enum.GetName(typeof(CalcMessages), e),
-                (a, b) => callback(b));
+            MessagingCenter.Subscribe<CalculationMessenger, T>(subscriber, MessageKey(e), (a, b) => callback(b));
         }
     }
 }
